The infantry robot table is read by row position, and its level column is never checked. A reordered, duplicated or incomplete CSV therefore loads quietly and gives a robot another level's stats, or fails only when a level is asked for. Descriptions are also cut at the first comma, even when the field is quoted. GetConfig should return the row whose level column matches. A table with a repeated level, or without one of levels 1 to 3, should be refused while loading. Quoted descriptions should keep their commas, line breaks and doubled quotes. Correct tables must keep working as they do.

The weakness starts in GetConfig. After checking that the level lies between 1 and 3, it returns m_configList[level - 1], so the level is turned into a position. The comment above it admits that the level column itself is not checked. The table carries its own key in a column, and the lookup ignores that key in favour of the order in which somebody saved the rows.

Take a table whose data rows come in the order 2, 1, 3. Today GetConfig(1) reads index 0 and returns the row whose robotLevel is 2, and GetConfig(2) returns the row for level 1. Nothing throws, and the robot simply plays with the wrong numbers. With lookup by the column, GetConfig(1) returns the row with robotLevel 1 wherever it stands. For rows already in the order 1, 2, 3, both lookups select the same rows.

A missing row is louder but comes late. With only levels 1 and 2 in the file, loading succeeds today, and GetConfig(3) then fails on index 2 of a two-element list. That is an index error which says nothing about the table, at whatever moment a robot first reaches level 3. A duplicate is worse: rows 1, 2, 2 satisfy every index, and level 3 silently gets a second level 2 row.

The description has a related problem. LoadConfig splits the line on every comma, and the description is taken from entityString[11]. If the last column of a row is the quoted text "fast, light", the split gives thirteen parts and element 11 is only the opening quote followed by fast. The rest is lost without any sign. Spreadsheet programs write exactly this quoted form when a cell contains a comma, so a table's author has no reason to expect trouble. Under the new reading, element 11 is the whole text fast, light, without the surrounding quotes.

I treat these as one job, because in each case the loader accepts the table and then hands back something other than what it says. The smallest alternative is to sort the list by robotLevel after loading and keep the index arithmetic. That repairs the order, but 1, 2, 2 still sorts into three rows and answers level 3 wrongly, so I would need the same checks on top. A dictionary keyed by robotLevel states the relation directly and leaves no index to get wrong. The field is private, so changing its type does not touch other classes.

For duplicates I want an exception rather than letting the last row win. Two rows for one level mean that the author made a mistake, and choosing either one hides it. The check belongs where ParseEntityString stores the row, since config.robotLevel has just been read there. The surrounding catch rethrows whatever it receives, so the new exception reaches the caller of LoadConfig. The message includes the level, which is enough to find the row.

For missing levels the check can run only once the loop has consumed the file. It walks from the lowest to the highest accepted level and throws for the first one that is absent. GetConfig and this check have to agree on the range, so I give the two bounds names and use them in both. The existing text about levels 1, 2, 3 stays as it is, and so does the exception for a level outside the range. Rows with a level above 3 are still accepted and remain unreachable through GetConfig, as a fourth row is today.

Quoting needs a small reader instead of Split. I considered joining everything from element 11 onward back together with commas, which would also rescue unquoted commas. But that builds in the assumption that the description is last and that no column is ever added after it, and it leaves the quotes in the text. Following the usual CSV convention is more predictable: a quote at the start of a field opens it, a doubled quote inside stands for one quote, and the next single quote closes it. Commas in between are content.

Line breaks inside a quoted cell follow from the same convention, and ignoring them would leave an awkward half-support: the first half would become a row and the second half would fail to parse as a number. So when a line ends while a quote is open, the reader takes the next line from the same StringReader and continues. ReadLine drops the line terminator, and I put a plain newline in its place whichever terminator the file uses. An empty line inside quotes stays part of the text, while one between rows is still skipped by the loop.

Unquoted text must split as before. A quote that does not stand at the start of a field is kept as an ordinary character, so a description such as 17" barrel comes through unchanged. Empty fields and a trailing comma still produce empty strings, as Split does, because the last field is always added when the record ends. An unquoted comma still ends the field, and I keep a comment saying so, since a reader cannot tell such a comma from a separator.

Two inputs that load today change on purpose. A description wrapped in quotes currently keeps the quote characters, and afterwards it does not. A field that opens with a quote and never closes it is currently taken literally, and afterwards it runs to the end of the file and raises a FormatException. I prefer that to guessing where the author meant the field to end, because guessing could swallow later rows and report them as missing levels instead.

The table is still replaced at the start of each load, so a refused file leaves a partly filled table behind, much as an exception in the middle of parsing leaves a partial list today. If a caller catches the failure and goes on, GetConfig for an absent level raises the dictionary's key error instead of the list's index error. I think that is acceptable, because the load has already said what is wrong. A direct call to ParseEntityString with a level that is already stored now throws too. Probably only the loader calls it, but that still has to be checked.

ConfigManager refers to the data file as InfantryConfig.csv, and LoadConfig keeps its signature, so that side needs no change. The data itself has to be checked before this goes out: if its level column does not really hold 1, 2 and 3, a game that starts today would refuse to load. That would be the correct answer, but it should be found at a desk. The comments that speak of a list, of row order and of cut descriptions also have to follow the new behaviour.

Tests should pin down the lookup with rows in the order 2, 1, 3, and show that a plain ordered table gives the same items as before. They should cover a repeated level and a missing one, both failing from LoadConfig. For the text, I would check a quoted comma, a doubled quote, a line break with an empty line inside the quotes, a quote in the middle of an unquoted field, and an unclosed quote. A second load with different numbers should show that nothing remains from the first and that the duplicate check does not fire across loads.

@@ -1,8 +1,9 @@
 /*
- * Loads the three-level stat table for one robot kind from a UTF-8 CSV file into a static list and
- * returns a row by level. LoadConfig skips the header and empty lines and sends each comma-split
- * line to ParseEntityString, which fills twelve fields in column order and appends the row.
- * GetConfig must not be called before LoadConfig, because the list starts as null. ParesBuff turns
+ * Loads the three-level stat table for one robot kind from a UTF-8 CSV file into a static table and
+ * returns a row by its level column. LoadConfig skips the header and empty lines, splits each record
+ * with respect to double quotes and sends it to ParseEntityString, which fills twelve fields in
+ * column order and stores the row under its level. A repeated or missing level fails the load.
+ * GetConfig must not be called before LoadConfig, because the table starts as null. ParesBuff turns
  * a semicolon list into integers or null.
  */
 using System;
@@ -26,16 +27,25 @@
     /// <returns></returns>
     public static InfantryRobotConfigItem GetConfig(int level)
     {
-        // Levels 1 to 3 become indexes 0 to 2, so level 3 needs at least three data rows in level
-        // order; the level column itself is not checked.
-        if (level < 1 || level > 3) throw new Exception("步兵机器人等级需为1,2,3");
-        return m_configList[level - 1];
-    }
-
-    /// <summary>
-    /// 步兵机器人成长表数组
-    /// </summary>
-    private static List<InfantryRobotConfigItem> m_configList = null;
+        // Rows are found by their level column, so their order in the file does not matter.
+        // LoadConfig has already made sure that every level in this range is present.
+        if (level < MinLevel || level > MaxLevel) throw new Exception("步兵机器人等级需为1,2,3");
+        return m_configTable[level];
+    }
+
+    /// <summary>
+    /// 步兵机器人最低等级
+    /// </summary>
+    private const int MinLevel = 1;
+    /// <summary>
+    /// 步兵机器人最高等级
+    /// </summary>
+    private const int MaxLevel = 3;
+
+    /// <summary>
+    /// 步兵机器人成长表，以等级为键
+    /// </summary>
+    private static Dictionary<int, InfantryRobotConfigItem> m_configTable = null;
 
     private InfantryConfig()
     {
@@ -44,7 +54,7 @@
 
     /// <summary>
     /// Instance carries no state of its own; the loaders and GetConfig are static and share the
-    /// same list.
+    /// same table.
     /// </summary>
     public static InfantryConfig Instance
     {
@@ -59,14 +69,14 @@
     }
 
     /// <summary>
-    /// 从csv中加载配置
+    /// 从csv中加载配置，等级重复或缺少等级时抛出异常
     /// </summary>
     /// <param name="csvpath"></param>
     public static void LoadConfig(string csvpath)
     {
         string csvtext = File.ReadAllText(csvpath, Encoding.UTF8);
-        // The list is recreated on each load, so rows from an earlier call are dropped.
-        m_configList = new List<InfantryRobotConfigItem>();
+        // The table is recreated on each load, so rows from an earlier call are dropped.
+        m_configTable = new Dictionary<int, InfantryRobotConfigItem>();
         StringReader sr = new StringReader(csvtext);
         sr.ReadLine();  //第一行不读
         string text = "";
@@ -77,15 +87,98 @@
             {
                 continue;
             }
-            // Splitting on every comma with no quote handling means a description containing a
-            // comma is cut short at that comma.
-            string[] strAry = text.Split(',');
+            // A description containing a comma has to be quoted; an unquoted comma still ends the
+            // field. A quoted field may take further lines from the reader.
+            string[] strAry = ReadRecord(sr, text);
             ParseEntityString(strAry);          
         }
-    }
-
-    /// <summary>
-    /// 解析csv
+        CheckLevels();
+    }
+
+    /// <summary>
+    /// 读取一条csv记录，双引号内的逗号和换行属于字段内容
+    /// </summary>
+    /// <param name="sr">用于读取跨行字段的后续行</param>
+    /// <param name="text">记录的第一行</param>
+    /// <returns>拆分后的各列</returns>
+    private static string[] ReadRecord(StringReader sr, string text)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool fieldStart = true;
+        bool quoted = false;
+        int index = 0;
+
+        while (true)
+        {
+            if (index == text.Length)
+            {
+                if (!quoted) break;
+                // The quote is still open, so the field goes on in the next line.
+                text = sr.ReadLine();
+                if (text == null) throw new FormatException("步兵机器人配置中的双引号没有闭合");
+                field.Append('\n');
+                index = 0;
+                continue;
+            }
+
+            char c = text[index];
+            index++;
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (index < text.Length && text[index] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    field.Append('"');
+                    index++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                quoted = true;
+                fieldStart = false;
+            }
+            else
+            {
+                // A quote in the middle of an unquoted field is an ordinary character.
+                field.Append(c);
+                fieldStart = false;
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// 检查成长表是否包含所有等级
+    /// </summary>
+    private static void CheckLevels()
+    {
+        for (int level = MinLevel; level <= MaxLevel; level++)
+        {
+            if (!m_configTable.ContainsKey(level))
+            {
+                throw new Exception("步兵机器人配置缺少等级:" + level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析csv的一条记录，并按等级列存入成长表
     /// </summary> 
     /// <param name="entityString"></param>
     public static void ParseEntityString(string[] entityString)
@@ -108,7 +201,11 @@
             config.addExpPerMin = Convert.ToSingle(entityString[9]);
             config.resurgenceDuration = Convert.ToInt32(entityString[10]);
             config.description = entityString[11];
-            m_configList.Add(config);
+            if (m_configTable.ContainsKey(config.robotLevel))
+            {
+                throw new Exception("步兵机器人配置等级重复:" + config.robotLevel);
+            }
+            m_configTable.Add(config.robotLevel, config);
         }
         catch (Exception e)
         {
@@ -193,7 +290,7 @@
     /// </summary> 
     public int resurgenceDuration;
     /// <summary>
-    /// 文字描述
+    /// 文字描述，含逗号或换行时需在csv中用双引号包裹
     /// </summary>
     public string description;
 }
